A CSV file that yields no cheques, or that throws while it is read, is never completed. It stays in the watched folder, so every later batch parses it again and logs the same error, with no end. One malformed export can flood the log and waste work on every run.

After a fixed number of consecutive failed batches, such a file should be moved out of the way so the watcher stops picking it up, and the move should be logged. A file that processes successfully should start counting from zero again.

Today `ProcessFiles` has three outcomes per file. A file shorter than 19 bytes goes straight to `Plugin.Ctx.Helper.CompleteChequeProcessing`. A file whose cheques make `builder.Build` return more than zero is completed too. A file with zero cheques, or one that throws anywhere inside the `try`, only gets an error line and is left where it is. The comments say this outright: the file is "left uncompleted". Nothing remembers that the file already failed, so the next batch that includes it runs the same reader and builder and fails the same way. A CSV that is present but structurally wrong is therefore retried on every batch for as long as it exists, and each retry adds another error line.

The fix needs memory that lasts across batches. The interactor is registered by type through `RegisterInteractor<CommonCSVFileInteractor>`, so the host probably creates one instance and reuses it. I will keep a private dictionary on the instance, keyed by path and compared case-insensitively because these are file-system paths. It counts consecutive failed attempts. Both failure paths, zero cheques and the exception handler, call a new private helper that increments the count. Both completion paths remove the entry first.

Once the count reaches a fixed limit of five, the helper renames the file by adding a `.failed` suffix. The watch filter is `*.csv`, and a name such as `x.csv.failed` has the extension `.failed`, so the watcher should stop matching it. The data stays on disk for someone to inspect. I considered calling `CompleteChequeProcessing` instead, since the too-short branch already does that. But the log text there says "deleting", so that call probably discards the file, which is wrong for a file that may hold real cheques we simply failed to parse. A move also needs no new dependency: `File.Move` and `File.Exists` come from `System.IO`, which the file already imports. I also decided against a new `PluginConfig` setting for the limit. That would change the stored configuration format, so the limit stays a private constant.

Several edge cases need handling. If `x.csv.failed` already exists from an earlier quarantine, `File.Move` would throw. In that case the target becomes the path plus a `DateTime.Now.Ticks` segment plus `.failed`. The move itself can fail, for example when another process holds the file locked. So the helper catches and logs that exception instead of letting it escape the per-file loop. The entry is dropped before the move is attempted. If the move fails, the file starts a fresh count and is tried again after five more failures, which is a bounded retry, not a tight loop.

The dictionary could also grow without limit if failed files are removed by hand. At the start of each batch, right after `ChequeFilter.QueueSize` is set, I prune every key whose file no longer exists. I do not prune keys that are merely absent from `filesList`, because a batch may well not cover every pending file.

There is one subtle case in the exception path. If `builder.Build` succeeds but `CompleteChequeProcessing` then throws, the entry has already been removed and the catch records attempt one. That is consistent: the file really was not completed. Cheques it already registered would be offered again on retry, and the shared `ChequeFilter` queue is probably what absorbs such duplicates today anyway.

Two examples. Take a 40-byte file with a header row and no data rows, so `Build` returns 0. Today every batch logs "file …, contains 0 cheques, ignored" and leaves it, indefinitely. Under the new code, batches one through four log that same line and record counts one to four. On the fifth batch the helper renames it to the path plus `.failed` and logs "file …, failed 5 times, moved to …". Now take a file that fails twice and then, once its writer finishes, yields three cheques. It is completed on the third batch and its entry is removed, so a later failure would start again from one.

The comments that describe the behaviour have to change as well. The header says a file is completed only when it is too short or yields at least one cheque. That remains true, but it now needs a sentence on the renaming. The two inline comments claiming a failing file is simply "left uncompleted" must mention that the failure now counts toward the limit. The success paths still call `CompleteChequeProcessing` exactly as before, and the existing log texts are unchanged.

A test should drive `ProcessFiles` repeatedly with a zero-cheque file and assert three things. The file still exists after four batches. It is gone after the fifth. A matching `.failed` file exists at that point. A second test should make a file succeed after some failures and check that it then needs five fresh failures before it is moved. A third should pre-create the `.failed` name and check that the ticks-suffixed fallback is used.

@@ -2,7 +2,9 @@
  * Processes batches of watched *.csv files. For each file it reads the rows with CSVReader and
  * groups them into cheques with ChequeBuilder, which passes each cheque to
  * RegisterChequeWithLocalTs. A file is completed only when it is too short or yields at least one
- * cheque. A failure in one file is logged and does not stop the others.
+ * cheque. A file that yields no cheques or throws is retried by later batches; after
+ * MaxFailedAttempts consecutive failures it is renamed with a ".failed" suffix so the *.csv watch
+ * filter no longer picks it up. A failure in one file is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     internal class CommonCSVFileInteractor : BaseFileInteractor
     {
+        private const int MaxFailedAttempts = 5;
+        private const string FailedFileSuffix = ".failed";
+
+        // Consecutive failed attempts per file path, kept across batches.
+        private readonly Dictionary<string, int> _failedAttempts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         #region Overrides of BaseInteractor
 
         public override string GetInteractorName()
@@ -25,6 +34,18 @@
             // Applies the configured limit to the shared duplicate queue at the start of every
             // batch.
             ChequeFilter.QueueSize = ((PluginConfig) Plugin.Ctx.RegistrationService.GetConfig<PluginConfig>()).ProcessedChequeLimit;
+            var vanished = new List<string>();
+            foreach (var path in _failedAttempts.Keys)
+            {
+                if (!File.Exists(path))
+                {
+                    vanished.Add(path);
+                }
+            }
+            foreach (var path in vanished)
+            {
+                _failedAttempts.Remove(path);
+            }
             var reader = new CSVReader();
             var builder = new ChequeBuilder(RegisterChequeWithLocalTs);
             foreach (var fileInfo in filesList)
@@ -36,30 +57,61 @@
                     if (new FileInfo(fileInfo.Path).Length < 19)
                     {
                         Plugin.Ctx.Log.ErrorFormat(this, "file {0}, is too short to contain a cheque, deleting", fileInfo.Path);
+                        _failedAttempts.Remove(fileInfo.Path);
                         Plugin.Ctx.Helper.CompleteChequeProcessing(fileInfo.Path);
                         continue;
                     }
                     var cheques = reader.Read(fileInfo.Path);
 
-                    // A file with zero cheques is left uncompleted, so it is not passed to
-                    // completion.
+                    // A file with zero cheques is left uncompleted and counts as a failed
+                    // attempt; repeated failures move it aside.
                     if (builder.Build(cheques) > 0)
                     {
+                        _failedAttempts.Remove(fileInfo.Path);
                         Plugin.Ctx.Helper.CompleteChequeProcessing(fileInfo.Path);
                     }
                     else
                     {
                         Plugin.Ctx.Log.ErrorFormat(this, "file {0}, contains 0 cheques, ignored", fileInfo.Path);
+                        RegisterFailedAttempt(fileInfo.Path);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception here leaves the file uncompleted, and the loop moves on to the
-                    // next file.
+                    // An exception here leaves the file uncompleted and counts as a failed
+                    // attempt, and the loop moves on to the next file.
                     Plugin.Ctx.Log.ErrorFormat(this,
                         "Exception while process file {0}, exception is {1} \n {2}", fileInfo.Path, e.Message,
                         e.StackTrace);
+                    RegisterFailedAttempt(fileInfo.Path);
                 }
+            }
+        }
+
+        private void RegisterFailedAttempt(string path)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(path, out attempts);
+            attempts++;
+            if (attempts < MaxFailedAttempts)
+            {
+                _failedAttempts[path] = attempts;
+                return;
+            }
+            _failedAttempts.Remove(path);
+            try
+            {
+                var target = path + FailedFileSuffix;
+                if (File.Exists(target))
+                {
+                    target = path + "." + DateTime.Now.Ticks + FailedFileSuffix;
+                }
+                File.Move(path, target);
+                Plugin.Ctx.Log.ErrorFormat(this, "file {0}, failed {1} times, moved to {2}", path, attempts, target);
+            }
+            catch (Exception e)
+            {
+                Plugin.Ctx.Log.ErrorFormat(this, "Exception while moving failed file {0}, exception is {1}", path, e.Message);
             }
         }
 
